The test helpers that build grid state paste filter values into the XML as they are. A value with '<', '&' or a quote gives broken grid state, and a FilterValues value containing '=' is cut short. Tests should be able to filter on such values as given.

DynamicFilter interpolates value and valueTo straight between XML tags. FilterValues does the same with each range bound, after splitting every "NAME=value..valueTo" entry with Split('='). So DynamicFilter("VM_CODIGODEALER", 0, "A&B") yields "<Value>A&B</Value>", which is not well-formed XML. The grid state the export parses is then probably rejected or read wrongly, and the test exercises something other than the filter. In FilterValues, an entry such as NAME==HYPERLINK("x") splits into "NAME", "" and HYPERLINK("x"). nameValue[1] is then empty and the filter silently becomes a blank one. That matters here because the seeded data already includes a value beginning with '=' and one containing a quote, which are exactly what a CSV-injection or quoting test would want to search for.

I escape only the leaf values, not whole fragments. Grid takes filterValues and dynamicFilters as ready-made XML, since callers concatenate several DynamicFilter results into them, so escaping there would corrupt the markup. Escaping inside DynamicFilter and FilterValues is the layer where plain text turns into XML. For the '=' problem, splitting with a count of 2 keeps everything after the first '=' as the value. Names never contain '=', so no existing entry changes meaning. The ".." range separator keeps its meaning. A value that itself contains ".." still cannot be expressed, which is outside this need.

For escaping I use SecurityElement.Escape from the standard library, behind a small private helper so both builders read the same way. This needs a new using of System.Security. It turns <, >, &, " and ' into entities, which any XML reader decodes back, and the export's grid-state reader is probably such a reader. Values callers pass today, such as "X", "D100", "1" or "", contain none of these characters and none of '=', so their XML is unchanged character for character. Selected and the operator are identifiers and a number, so they stay unescaped.

With the new lines, NAME==HYPERLINK("x") gives <Value>=HYPERLINK(&quot;x&quot;)</Value>, and "A&B" gives <Value>A&amp;B</Value>. A test should pin that filtering on such a value returns exactly the seeded sale that holds it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Programs;
@@ -108,17 +109,24 @@
 
 	protected static string DynamicFilter(string selected, short oper, string value, string valueTo = "")
 	{
-		return $"<DynamicFilter><Selected>{selected}</Selected><Operator>{oper}</Operator><Value>{value}</Value><ValueTo>{valueTo}</ValueTo></DynamicFilter>";
+		return $"<DynamicFilter><Selected>{selected}</Selected><Operator>{oper}</Operator><Value>{Escape(value)}</Value><ValueTo>{Escape(valueTo)}</ValueTo></DynamicFilter>";
 	}
 
-	// "NAME=value..valueTo|NAME=value" as FilterValues.
+	// "NAME=value..valueTo|NAME=value" as FilterValues. Only the first '=' ends the name, so a value
+	// may itself hold '=', and values are escaped as XML text, as in DynamicFilter.
 	protected static string FilterValues(string filters)
 	{
 		return string.Concat(filters.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(filter =>
 		{
-			string[] nameValue = filter.Split('=');
+			string[] nameValue = filter.Split('=', 2);
 			string[] range = (nameValue[1] + "..").Split("..");
-			return $"<FilterValue><Name>{nameValue[0]}</Name><Value>{range[0]}</Value><ValueTo>{range[1]}</ValueTo></FilterValue>";
+			return $"<FilterValue><Name>{nameValue[0]}</Name><Value>{Escape(range[0])}</Value><ValueTo>{Escape(range[1])}</ValueTo></FilterValue>";
 		}));
 	}
+
+	// A filter value as XML text, so that values holding '<', '&' or quotes search for themselves.
+	static string Escape(string value)
+	{
+		return SecurityElement.Escape(value);
+	}
 }
